The infinity forest ranking tab loads its list once and never again while the window lives, so a player who leaves the tab and comes back later still sees old rows, while the tab itself says ranks change. Opening the tab when its first page is a minute old or more should fetch the ranking again from page 1, unless a page is still on its way, and keep the present rows drawn until the new ones arrive. Only one page may be requested at a time. Once a list is loaded, a failed fetch should show its message without closing the forest UI, unless the forest is not in progress.

The ranking tab decides whether to talk to the server by asking whether rankList is null. The first show creates the list and calls sendProtocol; every later show finds a list and only passes it to SetData again. So the rows a player sees on the tenth visit are the rows of the first visit plus whatever pages were scrolled in. The field comment beside labelDescription says that the ranking is renewed daily, and the own rank comes in the same reply, so both can go stale together.

The cause goes a little deeper than a missing call. page is a counter of requests sent, not of pages held: sendProtocol does page += 1 and sends the result. With that meaning there is no way to ask for page 1 a second time. If I simply called sendProtocol on every show, a player who holds page 1 and comes back would ask for page 2, and its rows would be added below the old ones. That is paging triggered by a tab switch, not a refresh.

So I change what the state means. page becomes the number of the last page held in rankList and moves only when a successful reply is applied. A second field, requestedPage, holds the page that is asked for and not yet answered, with 0 for none. sendProtocol takes the page number as an argument, and the two reasons to send become separate methods: refreshIfOld asks for page 1, requestNextPage asks for page + 1. The paging callback of the helper now points at the latter. The key and the integer in the request stay as they are.

The reply handler reads no page number from the reply, so it has to know from its own state what it is looking at. That only works if one request is open at a time, which is why sendProtocol returns early while requestedPage is above 0. This also settles a weakness in the present counter. Holding page 1, two paging callbacks before an answer send 2 and then 3 today. Under the new lines the first sends 2 and the second does nothing, and page 3 is asked for once page 2 has landed.

I consider emptying the list and setting page back to 0 at the moment of the show, which is shorter. It has two faults. The tab would be drawn empty until the answer comes, although perfectly readable rows are at hand. And a page 2 reply still under way would land in the emptied list and pass for the first page. Replacing the rows when page 1 arrives avoids both, so the clearing belongs in the reply handler, right before the new rows are read.

Refreshing on every show would be the simplest rule, but flicking between tabs would then send a request each time for data that changes slowly. I put an age limit on it, REFRESH_SECONDS at 60. The age is measured from the arrival of page 1, since that is when the list as a whole was last known to be fresh; a later page does not renew it. Time.realtimeSinceStartup suits this because it keeps running when the game's time scale is changed.

Take a player whose page 1 with 20 rows arrives at second 2, whose page 2 with 20 more arrives at second 10, and who returns at second 300. Today the show sends nothing and draws the same 40 rows. With the new lines the age is 298 seconds, so page 1 is requested and the 40 rows are drawn meanwhile. When the answer brings 20 rows, the list holds exactly those 20, page is 1, and the next paging callback asks for page 2. Had the player returned at second 40, the age would be 38 and nothing would be sent.

The list can shrink at that moment, from 40 rows to 20 in the example, and the player may have scrolled down while waiting. The show itself passes true for isSort and the reply passes false; I infer that true makes the helper lay the list out from the top again. So a reply that replaces existing rows passes true. The first load, where the list is empty before the reply, still passes false, as does an appended page.

Failure needs a new answer because a refresh creates a new way to fail. Today any failed reply shows a message and destroys the whole InfinityForestUIManager. That is reasonable when the tab has nothing to show, but it would be harsh for a player who only came back to a list that is already on screen. So if page is above 0 the message appears and the rows stay. NOT_IN_PROGRESS still closes the UI in every case, since the rows then belong to something that is no longer running.

Because page moves only on success, a retry comes for free. If page 2 fails, page is still 1 and requestedPage is back at 0, so the next paging callback asks for 2 again. If a refresh fails, loadedTime is untouched and the rows remain old, so the next show tries once more. I call updateWindow(false) after such a failure so that the helper gets its data and hasNext again and, probably, leaves its loading state. It has to be checked that SetData does not fire the paging callback by itself, as a lasting error would then repeat its message.

A successful reply that arrives with no request open no longer touches the rows, hasNext or the drawing. It still does its work on InfinityNo, the end time and the own rank, because the handler only returns after those. The forest manager assigns both onUpdateRank and onUpdateEndTime, and they simply receive values again after a refresh, as they already can with each page that carries them. Such a reply arriving while a request of this tab is open cannot be told apart from the expected one; that is true today as well.

Creating rankList together with the window removes the null test as a signal for the first show, and page == 0 takes over that role. It also covers an empty ranking: a successful page 1 without rows makes page 1, so the tab counts as loaded and does not ask again until the minute is up.

Two limits remain. If the rows are old while a further page is still on its way, the show sends nothing, and the refresh waits for the next show; queueing it would add state for a narrow window of time. And if a request is never answered at all, requestedPage stays set and blocks later ones, so it still has to be checked that Protocol reports a lost connection as a failed reply.

A test should pin the requests sent and the rows held: a first show sends 1; a show 59 seconds after page 1 arrived sends nothing and one at 60 sends 1 again; the old rows survive until the answer and are then replaced, not extended; two paging callbacks in a row send one request. On the failure side, a failed first page closes the UI, a failed page 2 keeps the rows and can be asked for again, and NOT_IN_PROGRESS closes the UI even with rows loaded.

@@ -1,10 +1,12 @@
 /*
  * Ranking tab of the infinity forest UI, paging rank rows from the server. init builds the
- * wrap-content helper, points its paging callback at sendProtocol and subscribes to
- * INFINITY_FOREST_INFO replies; destroy unsubscribes. The first show creates the list and requests
- * page 1. Each reply sets the quest manager's InfinityNo, passes the end time and own rank up
- * through the two callbacks, appends the rows and redraws. A failed reply shows a message and
- * destroys the whole InfinityForestUIManager.
+ * wrap-content helper, points its paging callback at requestNextPage and subscribes to
+ * INFINITY_FOREST_INFO replies; destroy unsubscribes. A show requests page 1 when it has not
+ * arrived yet or is at least REFRESH_SECONDS old; one request is open at a time. Each successful
+ * reply sets the quest manager's InfinityNo and passes the end time and own rank up through the two
+ * callbacks. When this tab asked for it, page 1 replaces the rows and a later page is appended. A
+ * failed reply shows a message; it destroys the whole InfinityForestUIManager when no page has
+ * arrived yet or the forest is not in progress.
  */
 namespace Script.UI.InfinityForest
 {
@@ -28,12 +30,25 @@
 		
 		UIWrapContentTwoHelper<InfinityForestRankingBar, DInfinityForestRank> wrapContentHelper;
 		
-		List<DInfinityForestRank> rankList;
-		/// <summary>
-		/// Starts at 0 and is incremented before each request, so the requests ask for pages 1, 2,
-		/// 3 and so on.
+		/// <summary>
+		/// Age in seconds from which a show asks for the ranking again.
+		/// </summary>
+		const float REFRESH_SECONDS = 60f;
+
+		List<DInfinityForestRank> rankList = new List<DInfinityForestRank>();
+		/// <summary>
+		/// Last page held in rankList, 0 until page 1 has arrived. It only moves on a successful
+		/// reply, so a failed page can be asked for again.
 		/// </summary>
 		int page;
+		/// <summary>
+		/// Page that is requested and not answered yet, 0 when no request is open.
+		/// </summary>
+		int requestedPage;
+		/// <summary>
+		/// Time.realtimeSinceStartup at which page 1 last arrived.
+		/// </summary>
+		float loadedTime;
 		bool hasNext;
 
 		public delegate void ForestRankEvent(int rank, int maxScore, short maxWave);
@@ -49,7 +64,7 @@
 			UIWrapContentAdvancedTwo wrapContent = GetUIContainer.Get<UIWrapContentAdvancedTwo>("wrapContent");
 			wrapContentHelper = UIWrapContentTwoHelper<InfinityForestRankingBar, DInfinityForestRank>.NewInstance(wrapContent);
 
-			wrapContentHelper.onUpdatePaging = sendProtocol;
+			wrapContentHelper.onUpdatePaging = requestNextPage;
 
 			Protocol.INFINITY_FOREST_INFO.AddEvent(onInfinityForestInfo);
 		}
@@ -71,30 +86,45 @@
 		{
 			if (show)
 			{
+				refreshIfOld();
 				updateWindow(true);
 			}
 		}
 
+		// 처음이거나 목록이 오래되었으면 1페이지부터 다시 요청
+		void refreshIfOld()
+		{
+			// The rows in hand stay in the list and are only replaced when the reply arrives.
+			if (page == 0 || Time.realtimeSinceStartup - loadedTime >= REFRESH_SECONDS)
+			{
+				sendProtocol(1);
+			}
+		}
+
+		// 다음 페이지 요청
+		void requestNextPage()
+		{
+			sendProtocol(page + 1);
+		}
+
 		void updateWindow(bool isSort)
 		{
-			// Only the first call creates the list and sends the request. The helper is then drawn
-			// right away with the empty list and redrawn when the reply arrives.
-			if (rankList == null)
-			{
-				rankList = new List<DInfinityForestRank>();
-				sendProtocol();
-			}
-
 			wrapContentHelper.SetData(rankList, isSort, hasNext);
 		}
 
 		// 프로토콜 발송
-		void sendProtocol()
-		{
+		void sendProtocol(int pageNo)
+		{
+			// The reply handler relies on requestedPage to know which page it received, so only one
+			// request may be open at a time.
+			if (requestedPage > 0)
+			{
+				return;
+			}
+			requestedPage = pageNo;
+
 			SFSObject sfsObject = new SFSObject();
-			// page += 1 yields the new value, so with page at 0 the request carries 1 and page
-			// becomes 1.
-			sfsObject.PutInt(1.ToString(), page += 1);
+			sfsObject.PutInt(1.ToString(), pageNo);
 			Protocol.INFINITY_FOREST_INFO.Send(sfsObject);
 		}
 
@@ -137,6 +167,20 @@
 					}
 				}
 
+				// 이 창이 요청하지 않은 응답은 목록에 반영하지 않음
+				if (requestedPage == 0)
+				{
+					return;
+				}
+
+				// 1페이지는 기존 목록을 교체
+				bool isReplaced = requestedPage == 1 && rankList.Count > 0;
+				if (requestedPage == 1)
+				{
+					rankList.Clear();
+					loadedTime = Time.realtimeSinceStartup;
+				}
+
 				// 랭킹
 				if (sfsObject.ContainsKey("6"))
 				{
@@ -151,10 +195,15 @@
 				// 다음 페이지
 				hasNext = SFSObjectUtil.GetByte(sfsObject, "7") == 1;
 
-				updateWindow(false);
+				page = requestedPage;
+				requestedPage = 0;
+
+				updateWindow(isReplaced);
 			}
 			else
 			{
+				requestedPage = 0;
+
 				if (rCode == ResultCode.NOT_IN_PROGRESS)
 				{
 					MessageBoxUIManager.ShowOK(LocalUtil.ToText(E_LocalizeKey.A1170));
@@ -162,6 +211,13 @@
 				else
 				{
 					MessageBoxUIManager.ShowOK(rCode.Message);
+
+					// 이미 받은 목록이 있으면 창을 닫지 않고 유지
+					if (page > 0)
+					{
+						updateWindow(false);
+						return;
+					}
 				}
 				UIManagerSingleton<InfinityForestUIManager>.DestroyUI();
 			}
